The setup tests only ever run `setup … --test`. Nothing checks that setup without `--test` leaves the product alone. In that case setup should still save the secret and exit 0, and it should print neither a "check OK" nor a "check FAILED" verdict, even when the secret is one the product would refuse. If the Agent started checking credentials or failing on a bad secret without being asked, no test would notice. I want the run without `--test` covered for every product, including tidal-token, with refused secrets among the cases.

Today `SetupAsync` always builds the same argument list: "setup", the product flags, "--token", "T", "--config" with the temporary path, then "--test" and "--no-restart". Both theories go through it, so every case runs with `--test`. The passing theory checks "check OK" on standard output. The refusing theory checks "check FAILED" plus a reason on standard error and exit code 1. Both then read the saved secret back out of the Connector section.

That leaves one path a user takes all the time with no coverage: plain `setup`. Nothing pins down that without `--test` the Agent saves the secret, exits 0 and reports no verdict at all. Suppose the Agent started probing the product on every setup, or began returning a non-zero code when the product would reject the secret. Both existing theories would still pass, because they always ask for the check.

I want to reuse the whole of `SetupAsync` for this. It already picks the stand-in, reads the bound URL from `Urls`, runs `AgentProcess.Run` with the secret piped in, and cleans up the temporary file in the `finally`. So I give it a `bool test = true` parameter. The default keeps the two existing call sites unchanged: they still pass "--test" in the same position, just before "--no-restart". When `test` is false, the option is left out and everything else stays the same.

The other obvious route is to copy `SetupAsync` into a second helper without "--test". That would duplicate the stand-in selection and the per-product flag table. Those two tables are exactly what would drift apart when a product gains a flag. A single optional parameter keeps one place that knows how each product is set up.

To build the optional option I use a small `string[] check = test ? ["--test"] : [];` and spread it into the argument list with `.. check`. The argument list already uses a spread for `flags`, so this fits the file's style. Giving the array an explicit type also avoids depending on a natural type for a bare conditional of collection expressions inside a spread, which the compiler would not infer.

For the new theory I pick the cases so the absence of a check actually means something. It runs every product key: tidal, tidal-token, skybot and grafana. It also reuses secrets the refusing theory already shows the stand-ins reject: "wrong-pass" for tidal, "sbt_revoked" for skybot and the wallboard viewer token for grafana. The stand-in is still started for these runs, exactly as before. If the Agent did talk to it, those secrets would produce "check FAILED" and exit 1, so the test would catch a check nobody asked for, not just a quiet success.

Take two inputs as examples. With product "skybot" and secret "sbt_revoked" under the current helper, the run includes "--test". The refusing theory expects exit 1 and "Skybot rejected the API token (401)" on standard error. Under the new helper with `test: false`, the arguments end "--config", path, "--no-restart". The new theory expects exit 0, no "check FAILED" on standard error, no "check OK" on standard output, and "sbt_revoked" under Skybot:ApiToken. With "tidal-token" and "tidal-token-garririo", the differences from the passing theory are that "check OK" must be absent instead of present and that "check FAILED" must also be absent from standard error.

The assertions follow the existing ones. The exit code goes through `Assert.True` with output plus error as the message, so a failure explains itself. The secret goes through the same `Secret` switch, so tidal-token is still read from Tidal:Token. I only assert the absence of the two verdict strings the file already relies on, not any other wording. I don't know what setup prints when it is not testing, and guessing a message would make the test brittle.

One edge case is worth noting. If setup without `--test` wrote no file, `File.ReadAllText` would throw inside the try, the `finally` would still delete the path, and the test would fail with the exception. That is the right outcome, and it needs no extra handling. Deleting a path that was never created does not throw either.

Two comments also have to change with this. The file header says the helper chooses app and flags by product name and that passing and refused `--test` differ only in exit code and message. It should now also say that the helper can leave `--test` out, and that without it the secret is saved and nothing is checked. The class summary describes the command as always carrying `--test`; it now shows the option as optional. The comment above the `Run` call describes "--config". I extend it to explain that "--test" is added only when asked for, so the comment stays true.

@@ -1,16 +1,18 @@
 /*
  * Runs the Agent's setup command as a separate process for three products against a local HTTP app
  * for that product, with the secret piped on standard input, then reads back the settings file.
- * SetupAsync chooses the app and the flags by product name, writes to a fresh temporary path and
- * deletes the file afterwards; Secret reads the saved secret from the matching section. A passing
- * and a refused --test both save the secret; they differ only in exit code and message.
+ * SetupAsync chooses the app and the flags by product name, adds --test unless told not to, writes
+ * to a fresh temporary path and deletes the file afterwards; Secret reads the saved secret from the
+ * matching section. A passing and a refused --test both save the secret; they differ only in exit
+ * code and message. Without --test the secret is saved, the exit code is 0 and no check is reported,
+ * even for a secret the product would refuse.
  */
 using System.Text.Json.Nodes;
 using GarriRio.Stubs;
 
 namespace GarriRio.Tests;
 
-/// <summary>`setup tidal|skybot|grafana … --test` as a user runs it, against the product's stand-in.</summary>
+/// <summary>`setup tidal|skybot|grafana … [--test]` as a user runs it, against the product's stand-in.</summary>
 public class ProductSetupTests
 {
     [Theory]
@@ -44,7 +46,25 @@
         Assert.Equal(secret, Secret(product, settings));
     }
 
-    private static async Task<(int Exit, string Out, string Err, JsonNode Settings)> SetupAsync(string product, string secret)
+    [Theory]
+    [InlineData("tidal", "tidal-pass")]
+    [InlineData("tidal", "wrong-pass")]
+    [InlineData("tidal-token", "tidal-token-garririo")]
+    [InlineData("skybot", "sbt_revoked")]
+    [InlineData("grafana", "glsa_wallboard_viewer_3Lk9")]
+    public async Task Setup_without_test_saves_and_exits_0_without_checking(string product, string secret)
+    {
+        // The stand-in still runs, so a check nobody asked for would turn the refused secrets
+        // above into "check FAILED" and exit 1.
+        var (exit, output, err, settings) = await SetupAsync(product, secret, test: false);
+
+        Assert.True(exit == 0, output + err);
+        Assert.DoesNotContain("check OK", output);
+        Assert.DoesNotContain("check FAILED", err);
+        Assert.Equal(secret, Secret(product, settings));
+    }
+
+    private static async Task<(int Exit, string Out, string Err, JsonNode Settings)> SetupAsync(string product, string secret, bool test = true)
     {
         // tidal and tidal-token both take the default arm and use the same app.
         await using var app = product switch
@@ -66,10 +86,11 @@
         var path = Path.Combine(Path.GetTempPath(), $"garririo-{Guid.NewGuid():N}.json");
         try
         {
-            // The trailing newline ends the secret as one line of standard input, and --config
-            // sends the result to the temporary path.
+            // The trailing newline ends the secret as one line of standard input, --config
+            // sends the result to the temporary path, and --test is passed only when asked for.
+            string[] check = test ? ["--test"] : [];
             var (exit, output, err) = AgentProcess.Run(secret + "\n",
-                ["setup", .. flags, "--token", "T", "--config", path, "--test", "--no-restart"]);
+                ["setup", .. flags, "--token", "T", "--config", path, .. check, "--no-restart"]);
             // Parses only the Connector section; if no file was written this throws, and the
             // finally still runs.
             return (exit, output, err, JsonNode.Parse(File.ReadAllText(path))!["Connector"]!);
